The extension tests never check how a page includes its client scripts. If two extensions on one page share a script and it gets included twice, the page still passes: the browser downloads the script twice and defines its functions twice. An included script that answers with an empty body also passes, as long as some other script defines the expected names. Each test page should include every script exactly once, and each script should have content.

Render takes the page's HTML and finds every script tag that begins with a src attribute starting with /WebResource.axd. It turns &amp; back into &, requests each path and joins all the responses into one string. The only check on that string is that each expected definition appears somewhere in it. Two things are never looked at: the list of included paths itself, and whether each single response is empty. A page that includes the same resource twice is requested twice, and the duplicate text is simply joined in. A resource that returns nothing adds nothing to the joined string, and that goes unnoticed whenever the names come from another script.

Take a page with two script tags that both have the src "/WebResource.axd?d=abc&amp;t=1". Today Render requests "WebResource.axd?d=abc&t=1" twice and passes, as long as the definitions are there. After the change, the path list holds that string twice. Its distinct form holds it once, so comparing the two fails and the message shows the repeated entry. A page whose paths are all different gives the same list both ways and passes.

I want the path extraction to live in one place, so Render and the new check cannot drift apart. It becomes a small static helper, ScriptResources. It returns the decoded paths in page order and carries the existing comment about HTML encoding and the dropped leading slash. Render then joins host.Get over those paths and does the same work as before. I keep the new assertions out of Render and put them in a Theory with one InlineData row per page: Markers.aspx, Controls.aspx, Windows.aspx and Overlays.aspx. I chose a Theory over extra lines in each Fact because a failure then names the page in the test case and does not hide behind the first failing extension check. It also leaves the four existing Facts unchanged.

For each page, the Theory first asserts that there is at least one resource. Render already demands this in effect, since a page with no resources fails every definition, but here it keeps the duplicate check from passing on an empty list. It then compares the distinct list with the full list using Assert.Equal, which reports the difference, not just a count mismatch. Finally it requests each resource and asserts the body is not blank, passing the path as the message so the failing resource is named. Distinctness is judged on the decoded path, so the same resource written once with &amp; and once without still counts as one. Resources that differ only in their t parameter count as different, and that is right, because they are different URLs to the browser.

Nothing that Render returns changes, so the existing tests keep their assertions. The new test needs only what the file already uses: Regex, Linq's Distinct and ToArray, and the Theory and InlineData attributes from Xunit. No new import is required.

@@ -33,15 +33,23 @@
         {
             string html = host.Get(page);
             HostFixture.AssertScriptsParse(html);
-            // Script src attributes are HTML-encoded, so &amp; is turned back into & before the
-            // request. The captured path drops the leading slash because Url already ends in one.
-            string served = string.Concat(Regex.Matches(html, "<script src=\"/(WebResource.axd[^\"]*)\"")
-                .Cast<Match>().Select(m => host.Get(m.Groups[1].Value.Replace("&amp;", "&"))));
+            string served = string.Concat(ScriptResources(html).Select(r => host.Get(r)));
             // Each name must appear in some served script; a page that includes no resources fails
             // every name it is given.
             foreach (string definition in definitions)
                 Assert.Contains(definition, served);
             return html;
+        }
+
+        /// <summary>
+        /// The WebResource.axd paths the page includes, in page order, ready to request.
+        /// </summary>
+        private static string[] ScriptResources(string html)
+        {
+            // Script src attributes are HTML-encoded, so &amp; is turned back into & before the
+            // request. The captured path drops the leading slash because Url already ends in one.
+            return Regex.Matches(html, "<script src=\"/(WebResource.axd[^\"]*)\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value.Replace("&amp;", "&")).ToArray();
         }
 
         [Fact]
@@ -130,5 +138,24 @@
             Assert.Contains("function Subgurim_GDirectionsubgurim_GMap1(tb,evt)", html);
             Assert.Contains("var objectToDrag = new GDraggableObject(document.getElementById('handle'),{});", html);
         }
+
+        [Theory]
+        [InlineData("Markers.aspx")]
+        [InlineData("Controls.aspx")]
+        [InlineData("Windows.aspx")]
+        [InlineData("Overlays.aspx")]
+        public void ScriptResourcesIncludedOnce(string page)
+        {
+            string[] resources = ScriptResources(host.Get(page));
+
+            // Several extensions on one page may share a client script; it must be included once,
+            // or the page downloads it twice and defines its functions twice.
+            Assert.NotEmpty(resources);
+            Assert.Equal(resources.Distinct(), resources);
+            // Every included script must answer with content, even when another script on the
+            // page already defines the names the page's test looks for.
+            foreach (string resource in resources)
+                Assert.False(string.IsNullOrWhiteSpace(host.Get(resource)), resource);
+        }
     }
 }
